The sponsor bonus panel depends on its translated cost term being perfect. If the term has no translation in some language, or the translated text has a broken placeholder, refreshing the panel can throw halfway and leave it showing a mix of the new bonus and the previous one. If the translation is empty or leaves the placeholder out, the cost silently disappears. A bad translation should never hide the cost or stop the redraw. Show the plain cost in these cases, and log an error that names the term and what is wrong with it, so it can be fixed.

Refresh builds the cost line in a single expression: it fetches the translation for costLocalizationTerm with defaultIfNotExists: false and hands the result straight to string.Format with the coloured cost. Nothing checks what comes back. The flag suggests that an absent term yields null or an empty string rather than some default, though which of the two still has to be confirmed in VelravexLocalization. Null makes string.Format throw ArgumentNullException, while an empty string formats to an empty string, so the cost vanishes without any sign of trouble.

The throwing case is worse than a missing label, because the cost is set in the middle of the redraw. The hint action is handled after it, and so is the switch that ends with lockedContentPart.SetActive(locked). An exception at the cost line skips both, so the panel can keep the hint and the locked state of the bonus visited before. The management view calls Refresh with the settings and state of a bonus, and the exception would travel up into that call too. The exception itself says nothing about which localization term is at fault, which is the one fact needed to repair it.

Translated text is edited by people, so I count three distinct faults: no text, text that is not a valid format string, and valid text that never mentions the cost. Take a cost of 5, where the argument is <color="white">5. With the template "Cost: {0}" the present line gives Cost: <color="white">5, and the new code gives exactly the same. With "Cost: {0" the present line throws FormatException; the new code shows <color="white">5 and logs that the term is not a valid format string, quoting the template. With plain "Cost" the present line shows only Cost, and the new code shows the coloured 5 and logs that the cost is left out.

I could wrap the whole expression in a catch for any exception, but that would also swallow faults in the lookup that have nothing to do with the text, and it would still miss the empty and placeholder-free cases, since neither throws. So the lookup stays outside the try, an empty result is tested explicitly, and only FormatException around string.Format is caught. Moving the cost to the end of Refresh would limit the damage, but after an exception the player could still see the cost of the bonus visited before. Switching defaultIfNotExists to true is tempting as well, yet I would be guessing at what default it produces, and it would do nothing for a malformed term.

For the fallback I use the coloured cost that Refresh already builds, so the number keeps its white colour and only the surrounding label is lost. That is language neutral and needs no second term. To detect a missing placeholder I check whether the formatted result contains the coloured cost, rather than searching the template for "{0}". A template such as "{0,12}" is legitimate and would fail a literal search, while its output still contains the argument whole.

The messages go through Debug.LogError with the view as context, so selecting the entry in the editor leads to the object whose term is wired up. All three share one sentence that names the term, UI/SPONSOR_BONUS_COST in the scene wiring, and says the bare cost is shown instead. The two faults that have text also quote it, which should usually reveal the language. The error repeats on every Refresh while the fault lasts; I accept that, since Refresh probably runs when the player moves to a bonus rather than every frame. Catching FormatException by its short name needs the System import, and the header comment should mention the fallback.

A test should pin down that a sound template gives the same text as before with no error logged. Then, for a missing term, an empty one, "Cost: {0" and plain "Cost", it should expect one error naming the term, the coloured cost in costText, and a redraw that runs to the end. The last point is best checked by refreshing with a content-locked bonus after an unlocked one and asserting that lockedContentPart is active.

@@ -2,9 +2,11 @@
  * Detail panel for the bonus being visited. Refresh redraws the icon, name, description and cost,
  * and points the embedded hint at the bonus's action. It also shows the tip that fits the state
  * and swaps in the locked part for content-locked bonuses.
+ * If the translated cost term is missing or faulty, the bare cost is shown and an error is logged.
  */
 namespace Velravex.Ui
 {
+	using System;
 	using I2.Loc;
 	using TMPro;
 	using UnityEngine;
@@ -34,7 +36,7 @@
 			
 			// A cost of 5 becomes <color="white">5, which fills the term's first placeholder.
 			var coloredCostText = $"<color=\"white\">{bonusSettings.BonusCost}";
-			costText.text = string.Format(VelravexLocalization.GetTranslation(costLocalizationTerm, defaultIfNotExists: false), coloredCostText);
+			costText.text = BuildCostText(coloredCostText);
 
 			// Without a hint action, the hint keeps whatever action it had before.
 			if (bonusSettings.Settings.HasHintAction)
@@ -50,6 +52,42 @@
 			lockedContentPart.SetActive(locked);
 		}
 
+		// A fault in the translated term loses the label, but never the cost or the rest of the redraw.
+		private string BuildCostText(string coloredCostText)
+		{
+			string costTemplate = VelravexLocalization.GetTranslation(costLocalizationTerm, defaultIfNotExists: false);
+			if (string.IsNullOrEmpty(costTemplate))
+			{
+				LogCostTermError("has no translation");
+				return coloredCostText;
+			}
+
+			string formattedCostText;
+			try
+			{
+				formattedCostText = string.Format(costTemplate, coloredCostText);
+			}
+			catch (FormatException)
+			{
+				LogCostTermError($"is not a valid format string (\"{costTemplate}\")");
+				return coloredCostText;
+			}
+
+			// Text without the placeholder formats cleanly but leaves the cost out.
+			if (!formattedCostText.Contains(coloredCostText))
+			{
+				LogCostTermError($"leaves out the cost (\"{costTemplate}\")");
+				return coloredCostText;
+			}
+
+			return formattedCostText;
+		}
+
+		private void LogCostTermError(string problem)
+		{
+			Debug.LogError($"Sponsor bonus cost term \"{costLocalizationTerm}\" {problem}. Showing the bare cost instead.", this);
+		}
+
 		private void RefreshTooltip(BonusState bonusState)
 		{
 			// Each of the four listed states shows exactly one tip.
